Copying backups and saving setting files is fragile today. An export to the USB stick, an import, or a save of an edited setting file writes straight onto the final file. If the stick is pulled or the write fails partway, a good backup or setting file is left truncated.

Importing a backup over one of the same name also leaves the folder unpacked from the old backup in place, so browsing can show stale settings. Importing from the backup folder onto itself is reported as a failure.

Copies and saves should only ever leave a complete file behind. An import should not leave old unpacked contents around.

Three operations in this helper put bytes on disk. `Export` and `Import` both go through the private `Copy`, which creates the target folder and then calls `File.Copy(source, target, true)` directly onto the final name. `SaveFile` serialises the settings and calls `File.WriteAllText(path, ...)` directly onto the setting file. In all three cases the destination is opened, truncated and rewritten in place.

That is the weak spot. Exporting goes to a USB stick, and a stick can be pulled out or fill up in the middle of a copy. When that happens `File.Copy` throws, `Copy` logs and returns false, and the target is already truncated. If an earlier good export of the same name existed on the stick, it is now a broken file. The same holds for `Import` overwriting a backup in `ConfigPath_Backup`, and for `SaveFile` overwriting a setting file. A half-written JSON file is particularly nasty here. `LoadFile` swallows the deserialisation error and returns an empty list, so a damaged setting file silently reads as "no settings".

The fix I want is to write every destination under a temporary name beside it. Only once the content is completely there does it take the final name. For copies I also compare the temporary file's length with the source's before committing. The temporary file is the target path plus ".tmp", in the same folder. That matters because the final swap must happen within one volume. A temp file in the system temp folder would turn the swap into another cross-volume copy, with the same problem. If anything throws, the catch block still logs and returns false as today, and it also deletes the temporary file so no litter is left on the stick.

For the swap I use `File.Replace(temp, target, null)` when the target exists and `File.Move(temp, target)` when it does not. The three-argument `File.Move` overload with overwrite would be shorter. But I am not certain which runtime this UI targets, and `File.Replace` plus the two-argument `Move` exist everywhere. A leftover ".tmp" from an earlier crash does not get in the way, because `File.Copy` to the temp name passes overwrite true and `WriteAllText` overwrites anyway. The suffixes used for listing are matched as "*" + suffix. A name ending in ".tmp" should therefore not show up in `GetBackupNameList` or `LoadDirectory`, though the actual suffix values still have to be checked.

The second problem is specific to `Import`. `Delete` already knows that a backup has a companion folder, `Path.Combine(ConfigDefine.ConfigPath_Backup, name)`. `UnZip` unpacks into it for browsing, and `Delete` removes it together with the backup file. `Import` overwrites the backup file but never touches that folder. After importing a fresh "Line1" over an old "Line1", the folder still holds the old backup's files. Whether the back end's unzip clears it first is not something this code can rely on. So the helper should remove the stale folder itself once the new file is in place. I pull the folder path and its removal into small private helpers, `GetUnpackedFolder` and `DeleteUnpackedFolder`, and use them from both `Delete` and `Import`, so the two cannot drift apart.

`Delete` keeps its behaviour. The backup file is deleted first and a failure logs and returns false. Then the folder is removed, and a failure there also logs and returns false. The only difference is that the two steps now sit in separate try blocks. A reader of the new `Delete` sees the file deletion guarded and the folder deletion delegated.

For `Import`, a copy that fails returns false without touching the unpacked folder, which is the right order. The old unpacked contents still match the old backup file, because that file is untouched. A copy that succeeds but whose folder cannot be removed returns false. Browsing it would show the wrong settings, and that is worth surfacing. The caller that triggers imports currently ignores the result, so nothing changes for it.

One edge case comes from the new temp-then-replace design. Someone can point the import folder at the backup folder itself, or export into it. Then source and target are the same file. Today `File.Copy` of a file onto itself fails and the call returns false. With a temp file in between, the copy would actually "succeed". But an `Import` would then delete the unpacked folder of a backup that never changed, which is pointless. So both `Copy` and `Import` first compare the full paths, case-insensitively since this runs on Windows file systems. When they name the same file, nothing is written and the result is simply whether that file exists. This is a visible change: such a self-copy now returns true instead of false. It is the honest answer, because the backup is exactly where it was asked to be. The path comparison catches its own exceptions and answers false, so a bad path still reaches `Copy`'s try block and is logged there as before.

Some things stay as they are. `SaveFile` still creates the folder and still writes the same JSON produced by `JsonConvert.SerializeObject(settings)`, so the stored format the back end reads does not change. Success and failure are reported through the same bool with the same logging. `Export`'s signature and result are unchanged apart from the same-path case. The class summary gets a sentence saying that copies and saved setting files only replace their target once complete, and that an import clears the old unpacked folder.

Here is an example with name "Line1" where the stick already holds a good "Line1" backup and is pulled halfway through a new export. Today the stick's file is truncated, an exception is logged, and `Export` returns false. With the change, "Line1" plus suffix plus ".tmp" is partially written, then deleted in the catch. The old backup on the stick is intact, and `Export` still returns false.

A second example: `ConfigPath_Backup\Line1` exists from an earlier browse, and a new "Line1" is imported. Today the folder survives and browsing shows the old files. With the change, the new file replaces the old one and the folder is removed. `Import` returns true, and the next `UnZip` starts from nothing.

Tests should pin down several things. A copy whose source disappears or throws must leave an existing target byte-identical and no ".tmp" file behind. `SaveFile` onto an existing file must end with exactly the new JSON. `Import` over an existing name must remove the unpacked folder and return true. A failed `Import` must leave that folder alone. `Import` and `Export` with the backup folder itself as path must return true without deleting anything. `Delete` must still remove both the file and the folder.

@@ -15,6 +15,9 @@
     /// Configuration backups for the configuration screens. Backing up, restoring and unpacking
     /// are done by the back end; the backup files (name + ConfigBackupSuffix in
     /// ConfigPath_Backup) and the JSON setting files are listed, copied and edited here.
+    /// Copies and saved setting files are written beside their target first and only take its
+    /// place once complete, so an interrupted write never leaves a truncated file; an import
+    /// also drops the folder unpacked from the backup it replaces.
     /// </summary>
     public static class BackupHelper
     {
@@ -33,6 +36,12 @@
 
         private static string GetBackupFile(string directory, string name) => Path.Combine(directory, name + ConfigDefine.ConfigBackupSuffix);
 
+        /// <summary>The folder UnZip unpacks a backup to.</summary>
+        private static string GetUnpackedFolder(string name) => Path.Combine(ConfigDefine.ConfigPath_Backup, name);
+
+        /// <summary>Where a file is written before it replaces its target; same folder, so the swap stays on one volume.</summary>
+        private static string GetTempFile(string target) => target + ".tmp";
+
         /// <summary>The backups' names (without suffix) in a folder, the backup folder by default.</summary>
         public static List<string> GetBackupNameList(string directory = null)
         {
@@ -50,9 +59,17 @@
         public static bool Export(string name, string path) =>
             Copy(GetBackupFile(ConfigDefine.ConfigPath_Backup, name), GetBackupFile(path, name));
 
-        /// <summary>Copies a backup from a folder (the USB stick) into the backups.</summary>
-        public static bool Import(string name, string path) =>
-            Copy(GetBackupFile(path, name), GetBackupFile(ConfigDefine.ConfigPath_Backup, name));
+        /// <summary>
+        /// Copies a backup from a folder (the USB stick) into the backups and removes the folder
+        /// unpacked from a former backup of the same name, whose files would be stale.
+        /// </summary>
+        public static bool Import(string name, string path)
+        {
+            string source = GetBackupFile(path, name);
+            string target = GetBackupFile(ConfigDefine.ConfigPath_Backup, name);
+            if (IsSamePath(source, target)) return File.Exists(target);
+            return Copy(source, target) && DeleteUnpackedFolder(name);
+        }
 
         /// <summary>Removes a backup and the folder it was unpacked to.</summary>
         public static bool Delete(string name)
@@ -60,7 +77,20 @@
             try
             {
                 File.Delete(GetBackupFile(ConfigDefine.ConfigPath_Backup, name));
-                string dir = Path.Combine(ConfigDefine.ConfigPath_Backup, name);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+                return false;
+            }
+            return DeleteUnpackedFolder(name);
+        }
+
+        private static bool DeleteUnpackedFolder(string name)
+        {
+            try
+            {
+                string dir = GetUnpackedFolder(name);
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
                 return true;
             }
@@ -71,17 +101,58 @@
             }
         }
 
+        /// <summary>Copies a file so that the target is either left as it was or replaced by a complete copy.</summary>
         private static bool Copy(string source, string target)
         {
+            if (IsSamePath(source, target)) return File.Exists(source);
+            string temp = null;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(source, target, true);
+                temp = GetTempFile(target);
+                File.Copy(source, temp, true);
+                if (new FileInfo(temp).Length != new FileInfo(source).Length)
+                    throw new IOException("Incomplete copy of " + source);
+                ReplaceFile(temp, target);
                 return true;
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex);
+                DeleteQuietly(temp);
+                return false;
+            }
+        }
+
+        /// <summary>Gives a completely written temporary file the target's name.</summary>
+        private static void ReplaceFile(string temp, string target)
+        {
+            if (File.Exists(target))
+                File.Replace(temp, target, null);
+            else
+                File.Move(temp, target);
+        }
+
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (file != null && File.Exists(file)) File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+        }
+
+        private static bool IsSamePath(string a, string b)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
                 return false;
             }
         }
@@ -111,17 +182,22 @@
             return new List<ConfigFileDetailInfo>();
         }
 
+        /// <summary>Saves the settings; the file is only replaced once they are completely written.</summary>
         public static bool SaveFile(string path, IEnumerable<ConfigFileDetailInfo> settings)
         {
+            string temp = null;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, JsonConvert.SerializeObject(settings));
+                temp = GetTempFile(path);
+                File.WriteAllText(temp, JsonConvert.SerializeObject(settings));
+                ReplaceFile(temp, path);
                 return true;
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex);
+                DeleteQuietly(temp);
                 return false;
             }
         }
